The move, reset and stop sync messages share one wire layout: a varint RemoteID as field 1, then seven fixed32 floats as fields 2 to 8. Each of the three writers spells that layout out on its own, field by field. A number, wire type or order fixed in one of them can silently drift from the other two and from the readers, which decode by number. Only the writers are in scope here. The layout should be defined once on the writing side. Every message must still produce exactly the same bytes as today, with its extension data still appended last.

The three writers for TSM_SYN_STATE_MOVE, TSM_SYN_STATE_RESET and TSM_SYN_STATE_STOP each follow the same pattern. They check the exact runtime type and read RemoteID into val1. They write a field 1 varint header and the value, then repeat that for PosX through FireYawAngle with Fixed32 headers 2 to 8 and WriteSingle. Last, they call AppendExtensionData. Apart from the type in the check and the two comment lines in the move writer, the twenty-four code lines between the type check and the extension call are the same text in all three methods.

The duplication matters because the numbers are the protocol. The reset writer's summary already says so: the Read decodes fields by number, so a number changed in one writer would land in extension data on the reading side. With three copies, a fix or a review in one copy says nothing about the other two. The same goes for the explanatory comment on the 0x15 header, which lives only in the move writer.

The three types are distinct classes. The only thing I can rely on is that each exposes the same eight properties. The Reads assign ReadUInt32 to RemoteID and ReadSingle to the floats, and the Writes pass them to WriteUInt32 and WriteSingle. So RemoteID must be a uint and the other seven must be floats, since a double or a wider integer would not fit those calls in both directions. I do not want to assume a shared base class or interface. Introducing one would mean changing the message classes, which belong to other code.

So the shared piece is a private static helper. It takes the eight values as plain uint and float parameters along with the writer, and writes fields 1 to 8 in ascending order with the same wire types and calls as today. Each state writer keeps its own ThrowUnexpectedSubtype check, calls the helper with its eight properties, and then calls AppendExtensionData on its own object. The extension call has to stay in each writer, because it takes the message object and the helper never sees that object.

I considered a generic helper with delegates or accessor lambdas, so that the Reads could share code too. That adds a delegate call per field on every sync message, and these are high-frequency movement packets. It also complicates the merge semantics of Read, where only the fields that actually arrive overwrite the existing object. A value-parameter helper has no allocation and no indirection, and it leaves the Read methods exactly as they are. The Reads stay three copies, but they are not what this change is about.

I also considered leaving zero-valued floats out to save bytes, which the move writer's comment invites by noting that 0 costs as much as any other value. That would change what goes on the wire. A reader merging into an existing object would then keep its old position instead of receiving a 0. That is a protocol change, so the helper writes every field unconditionally, exactly as now.

One subtle difference in evaluation order exists. Today each property is read just before its own field is written. Now all eight getters run first, as call arguments, and then the bytes are written. These are message properties that the Reads assign directly, so they are probably plain auto-properties with no side effects. In that case the output is identical. If the writer throws partway through, the difference is only whether later getters ran, which nothing observes.

As an example, take a move message with RemoteID 5 and all seven floats at 0. Today the writer emits 0x08 0x05. It follows with 0x15 and four zero bytes, then 0x1D, 0x25, 0x2D, 0x35, 0x3D and 0x45, each with four zero bytes. That is 2 + 7 × 5 = 37 bytes, matching the move writer's summary. Through the helper, the same calls run in the same order, so the same 37 bytes come out. The summary stays true and I leave it alone.

Now take a stop message with RemoteID 300 and PosX 1.0. Today field 1 becomes 0x08 0xAC 0x02, and field 2 becomes 0x15 followed by the little-endian single 00 00 80 3F. The remaining six floats each take five bytes, for 38 bytes in all. The helper produces the same 38 bytes, and any retained unknown fields still follow after field 8.

The type check stays first in every writer. A derived instance therefore still reaches ThrowUnexpectedSubtype before any byte is written, just as now. The helper itself does no type check because it never receives the object.

Some comments have to move or change. The 0x15 header explanation moves from the move writer into the helper, where the field 2 header is now written. The reset writer's summary speaks of a number changed "here", and that is no longer where the numbers live. I reword it to say the layout comes from the shared helper and that a number changed there must match the three Reads. The stop writer's summary says it writes field by field in ascending order and includes every float even when it is 0. That remains true of what it emits through the helper, so it can stay. The trailing comments about extension data after field 8 stay accurate in all three writers.

Nothing outside these methods changes. The Read overloads, the skill and login messages and the enum overloads are untouched. The Write overloads keep their exact signatures, so the model's dispatch, which probably casts and calls Write with each message type as the other partial files do, still resolves to the same methods. The helper has a new, distinct name, so it adds no overload that could make an existing Write call ambiguous.

A test should serialize a move, a reset and a stop message carrying identical field values and assert that all three produce byte-identical output. It should also compare one of them against a fixed expected array such as the 37-byte RemoteID 5 case above, so that any shift in number, wire type or order shows up. A round trip through each Read should give back every property, including negative floats and a RemoteID above 127. A fourth case should feed bytes with an unknown field number through Read and then Write, and check that the unknown field appears after field 8. A derived instance should still throw.

@@ -127,6 +127,36 @@
     }
 
     /// <summary>
+    /// Writes the eight known fields that the move, reset and stop messages share, in ascending
+    /// order: RemoteID as varint field 1, then PosX, PosY, PosZ, Angle, Speed, FireAngle and
+    /// FireYawAngle as fixed32 fields 2 to 8. Every field is written, including zero values, and
+    /// the caller appends its own extension data afterwards. The three state Reads decode these
+    /// same numbers, so a number changed here would put that value into extension data on the
+    /// reading side unless all three Reads change with it.
+    /// </summary>
+    private static void WriteSyncStateFields(uint remoteID, float posX, float posY, float posZ, float angle, float speed, float fireAngle, float fireYawAngle, global::ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteUInt32(remoteID, writer);
+        // The header for field 2 with Fixed32 wire type is (2 << 3) | 5 = 21, the byte 0x15. The
+        // float that follows always takes 4 bytes, so 0 costs as much as any other value.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(posX, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(posY, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(posZ, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(angle, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(speed, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(fireAngle, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
+        ProtoBuf.ProtoWriter.WriteSingle(fireYawAngle, writer);
+    }
+
+    /// <summary>
     /// Merges a move sync message. Field 1 is a varint id, and fields 2 to 8 are 32-bit floats for
     /// the three position axes, angle, speed and two firing angles.
     /// </summary>
@@ -232,32 +262,8 @@
     private static void Write(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_MOVE obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_MOVE)) TypeModel.ThrowUnexpectedSubtype(typeof(PROTO_ARENA_LOGIC.TSM_SYN_STATE_MOVE), obj.GetType());
-        var val1 = obj.RemoteID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteUInt32(val1, writer);
-        var val2 = obj.PosX;
-        // The header for field 2 with Fixed32 wire type is (2 << 3) | 5 = 21, the byte 0x15. The
-        // float that follows always takes 4 bytes, so 0 costs as much as any other value.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val2, writer);
-        var val3 = obj.PosY;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val3, writer);
-        var val4 = obj.PosZ;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val4, writer);
-        var val5 = obj.Angle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val5, writer);
-        var val6 = obj.Speed;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val6, writer);
-        var val7 = obj.FireAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val7, writer);
-        var val8 = obj.FireYawAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val8, writer);
+        // Fields 1 to 8 come from the layout shared with the reset and stop messages.
+        WriteSyncStateFields(obj.RemoteID, obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, writer);
         // Unknown fields kept by an earlier Read of this object are appended after field 8.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -359,37 +365,15 @@
     }
 
     /// <summary>
-    /// Writes the reset message with the same layout as the move Write. Read above decodes fields
-    /// by number, so a number changed here would put that value into extension data on the reading
-    /// side.
+    /// Writes the reset message with the same layout as the move Write, taken from
+    /// WriteSyncStateFields. Read above decodes fields by number, so a number changed in that
+    /// shared layout must be matched there, or the value would land in extension data on the
+    /// reading side.
     /// </summary>
     private static void Write(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_RESET obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_RESET)) TypeModel.ThrowUnexpectedSubtype(typeof(PROTO_ARENA_LOGIC.TSM_SYN_STATE_RESET), obj.GetType());
-        var val1 = obj.RemoteID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteUInt32(val1, writer);
-        var val2 = obj.PosX;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val2, writer);
-        var val3 = obj.PosY;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val3, writer);
-        var val4 = obj.PosZ;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val4, writer);
-        var val5 = obj.Angle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val5, writer);
-        var val6 = obj.Speed;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val6, writer);
-        var val7 = obj.FireAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val7, writer);
-        var val8 = obj.FireYawAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val8, writer);
+        WriteSyncStateFields(obj.RemoteID, obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, writer);
         // Extension data comes last, after field 8.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -496,30 +480,7 @@
     private static void Write(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_STOP obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TSM_SYN_STATE_STOP)) TypeModel.ThrowUnexpectedSubtype(typeof(PROTO_ARENA_LOGIC.TSM_SYN_STATE_STOP), obj.GetType());
-        var val1 = obj.RemoteID;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteUInt32(val1, writer);
-        var val2 = obj.PosX;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val2, writer);
-        var val3 = obj.PosY;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val3, writer);
-        var val4 = obj.PosZ;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val4, writer);
-        var val5 = obj.Angle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val5, writer);
-        var val6 = obj.Speed;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val6, writer);
-        var val7 = obj.FireAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val7, writer);
-        var val8 = obj.FireYawAngle;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-        ProtoBuf.ProtoWriter.WriteSingle(val8, writer);
+        WriteSyncStateFields(obj.RemoteID, obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, writer);
         // Retained unknown fields are written after the known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
